Scene builders that lay out many quads under a parent pay more than they should for each one. Every quad looks up the same shader by name again, and it joins its parent before its position and scale are known, so both values are written while it already hangs in the hierarchy. Plain objects have the same ordering problem with their position. Make building large scenes cheaper. Each object must still end up with the same parent, local position, scale, components and material settings as today, and existing calls must work unchanged.

The cost that matters here is the cost per object, because scene builders are the sort of code that calls these helpers in loops. Quad is the heaviest of them. It creates the object, scales it, adds a filter and a renderer, and makes a material. Most of that is needed for each quad, but two parts are not: finding the shader, and writing to the transform after it has joined its parent.

The shader part is simple. Each call runs Shader.Find with the constant "Unlit/Transparent", so the answer does not depend on any argument. A builder that lays out 100 quads asks the same question by name 100 times. The material does have to be separate, since it takes the quad's name and texture, but the shader it is built on is only read. I can keep the shader after the first successful lookup without tying one quad's material to another's.

The transform part comes from Obj. It calls SetParent first and sets localPosition afterwards, so the position lands on a transform that is already a child. Quad then writes localScale on top of that. A parented quad therefore gets two writes while attached. Changing an attached transform probably makes the engine do some hierarchy bookkeeping, though how much depends on the engine and I have no measurement of it. Filling in the values first and joining the parent last avoids the question altogether.

The reordering is safe because SetParent is called with false as its second argument, which keeps the local values and lets the world placement follow from the parent. Setting the local position before or after that call should give the same local position. With true it would be different, because the engine would recalculate the local values to hold the world placement, so that false must stay. I add a short remark in Obj to say so, since the order now depends on it.

Take a quad at (3, 2, 0) with size (4, 1) under an unrotated parent at (10, 0, 0) whose scale is 2 on every axis. Today it joins the parent, then gets local position (3, 2, 0), then local scale (4, 1, 1). In the new order it gets the position and scale first and then joins. Either way its world position is (16, 4, 0) and it covers 8 by 2 world units. Across 100 such quads, the writes on attached transforms go from 200 to none, and the shader lookups go from 100 to one, provided the first lookup succeeds.

For Quad I call Obj without a parent, set the scale, and only then call SetParent if a parent was given. The alternative is to give Obj a scale parameter, but then every plain object would either write a scale it does not need or need a way to say that none was given. Obj is public as well, so I would rather leave its signature alone. Repeating one guarded SetParent line in Quad is a small price. The join still happens before any component is added, so the filter and renderer are created under the final parent, as they are now, which matters if that parent is inactive.

The shader goes into a private static field behind a small method that looks it up only while the field is null. A field initialiser would be shorter, but it would fix the result whenever the class happens to be initialised, and a lookup that came too early would leave null there for good. With the null check, a failed lookup is tried again on the next quad, which is what happens today. If the engine treats a destroyed shader as equal to null, the same check also replaces it.

I considered keeping one mesh from Mesh.Quad for all quads too and decided against it. I do not know whether that call already returns a common mesh, and a script could change the vertices or texture coordinates of its own quad. If each call gives a fresh mesh today, sharing one would let such a change show up on every other quad. A shader carries no such per-quad state, so it does not have that risk. The material stays one per quad for the same reason: its name and mainTexture belong to that quad.

A call without a parent takes the same route as before. Obj skips SetParent and only sets the position, and Quad skips its own join. Child order under a parent should also hold, because each object is still attached once, during its own call, so successive calls attach in the same sequence. I also read the transform into a local variable, which saves fetching it from the object repeatedly.

A test should build a quad under a moved and scaled parent and check its parent, local position, local scale and world position, using the numbers above. It should do the same for a plain object and for a quad with no parent. Two quads with different textures should have different materials with their own names and textures, both on the same shader. That last check guards against someone later sharing the material along with the shader.

@@ -1,5 +1,6 @@
 // Helpers for the Player's scene builders: objects with components, prefabs kept out of the
 // scene, and blank placeholder art and silent sounds registered under the paths scripts load.
+// Builders call these in loops, so a transform is filled in before it joins its parent.
 using System;
 using UnityEngine;
 
@@ -9,8 +10,10 @@
 	public static GameObject Obj (string name, Vector3 position, Transform parent = null)
 	{
 		GameObject g = new GameObject (name);
-		if (parent != null) g.transform.SetParent (parent, false);
-		g.transform.localPosition = position;
+		Transform t = g.transform;
+		// Joining last is safe only because SetParent is told to keep the local values.
+		t.localPosition = position;
+		if (parent != null) t.SetParent (parent, false);
 		return g;
 	}
 
@@ -28,13 +31,25 @@
 	/// <summary>A quad with a material of the given texture, scaled to a size.</summary>
 	public static GameObject Quad (string name, Vector3 position, Vector2 size, Texture texture = null, Transform parent = null)
 	{
-		GameObject g = Obj (name, position, parent);
-		g.transform.localScale = new Vector3 (size.x, size.y, 1);
+		// Scaled while still loose, then parented, and only then given its components.
+		GameObject g = Obj (name, position);
+		Transform t = g.transform;
+		t.localScale = new Vector3 (size.x, size.y, 1);
+		if (parent != null) t.SetParent (parent, false);
 		g.AddComponent<MeshFilter> ().sharedMesh = Mesh.Quad ();
-		Material m = new Material (Shader.Find ("Unlit/Transparent")) { name = name };
+		Material m = new Material (QuadShader ()) { name = name };
 		m.mainTexture = texture;
 		g.AddComponent<MeshRenderer> ().sharedMaterial = m;
 		return g;
+	}
+
+	static Shader quadShader;
+
+	/// <summary>The shader under every quad's own material, looked up by name until it is found.</summary>
+	static Shader QuadShader ()
+	{
+		if (quadShader == null) quadShader = Shader.Find ("Unlit/Transparent");
+		return quadShader;
 	}
 
 	/// <summary>A sprite object showing a placeholder sprite.</summary>
